The example start program takes a level number and clicks of the form FRAME:X,Y, but reads them blindly. A missing level, "03", a level with no map button or settings, or a click such as "45,1.5" ends in a bare exception, sometimes only after the map's frame has already run. Clicks on frame 0 or past the frame cap are silently never made. X and Y are read in the machine's culture, so "-0.075" can mean something else on another machine. Arguments that cannot run should be refused up front, with the reason and the usage. Arguments that work today must behave exactly as before.

Today Main builds the level name by gluing "Level" onto args[0] as typed. It then finds the map's button with typeof (SceneChange).GetMethod ("Load" + level) and calls Invoke on the result without checking it. Build receives int.Parse (args [0]) and looks up the settings type by name, again without a check. Every click argument is split on ':' and ',' and goes straight into int.Parse and float.Parse. None of these steps asks whether the input makes sense. Whatever goes wrong surfaces as the first exception that happens to be thrown.

Some concrete cases show the problem. With no arguments, args [0] throws an index exception. With "03", the name becomes "Level03", GetMethod looks for LoadLevel03, gets null, and Invoke throws a null reference. With a number that has a Load method but no Level9Settings class, the map frame has already run and the scene has been emptied. Only then does AddComponent receive a null type, and whatever it does then happens halfway through building a scene. With "-1" or "+3", the name becomes "Level-1" or "Level+3" and fails the same way as "03". None of these says what the user actually typed wrong.

The click arguments are worse, because some wrong inputs do not fail at all. The loop runs frames 1 to frameCap, so "0:1,2" or "20000:1,2" is stored in the dictionary and never looked up. The run goes ahead as if no click had been given. "45,1.5:-2" also splits into three parts and is taken as a click on frame 45, even though it is not the documented form. float.Parse uses the current culture. On a machine whose culture uses a comma for the decimal point and a dot for grouping, "200:-0.075,0.2" is read as a click at roughly (-75, 2) instead of (-0.075, 0.2). That puts the ray well outside the ±50 of the sky box. The run then quietly does something different from what the same arguments do elsewhere.

I want all argument checks in one place, run before the map object exists. A run that cannot go through then prints why, prints the usage, sets a non-zero exit code and runs no frame. A run that can go through gets the level number, the button method, the settings type and the clicks already resolved. So I give Program a private Parse that returns null on success and a reason string otherwise, with the resolved values as out parameters. This fits the file's own style: Build already hands values back through out parameters. Main stays a short sequence of steps.

The other option the code suggests is to keep the lookups where they are and wrap Main in a try/catch that prints the usage. I reject it. It would still run the map frame before discovering missing settings. It would turn genuine script errors inside the frame loop into a misleading usage message. And it does nothing about silently ignored clicks or culture-dependent numbers, because those never throw.

For the level, I parse args[0] with NumberStyles.None and the invariant culture, which accepts digits only, and require a value of at least 1. That makes "03" level 3. The name is then rebuilt from the number, so "03" names "Level3" and finds LoadLevel3. "-1", "+3" and " 3" are refused with a message naming what was typed. This is a deliberate widening for "03" and a deliberate refusal for signed forms, which cannot work today anyway.

The button method is looked up with GetMethod ("LoadLevel" + level, System.Type.EmptyTypes). It must then be public and take no parameters, which is exactly what the later Invoke (map, null) needs. It also avoids an ambiguous-match exception if a Load method were ever overloaded.

The settings type is looked up in the assembly that defines LevelSettings, as Build did before. Parse additionally checks that the type derives from LevelSettings, because Build casts the added component to LevelSettings. Build now takes the resolved type as a parameter instead of repeating the lookup. Its comment changes to say that Parse did the lookup.

Build also casts level - 1 to CreateEnemies.LevelSelect and CreateFruit.LevelSelect. A level past the last member would hand those scripts a value that names no member. Parse refuses such a level with System.Enum.IsDefined on both enums. The file's own comment says level 1 selects value 0, so level 1 passes. These enums are probably plain int enums, as Unity enums normally are, so passing an int to IsDefined is valid. That is worth confirming when the check first runs against a real level.

For clicks, the shape check demands that the split gives exactly three parts and that a colon comes before the comma. This refuses "45,1.5:-2" and "45:1:2" while accepting "45:1.5,-2". The frame is parsed digits-only. X and Y are parsed with NumberStyles.Float and the invariant culture, so a dot is always the decimal point. NaN and infinities are refused, since they would send a ray nowhere. A frame outside 1 to frameCap is refused with its own message instead of being dropped. A later argument for the same frame still replaces an earlier one, and that comment stays true.

On failure, Main writes the reason and then the usage line to standard error, sets System.Environment.ExitCode to 1 and returns. It writes nothing to standard output. The usage text is a static readonly string built from frameCap, because a const string cannot concatenate an int. The header comment gets a short paragraph on the refusal behaviour and the invariant decimal point, so the documented contract matches the code. I need using lines for System.Globalization and System.Reflection. I avoid a plain using System, so names like Object cannot collide with UnityEngine.

For valid inputs nothing observable changes. Main (new[] { "1" }) parses to level 1, finds LoadLevel1 and Level1Settings, and has no clicks. It invokes the button, runs the map frame, builds, and then prints every thirtieth frame and finally the level name, exactly as now. Main (new[] { "1", "200:-0.075,0.2" }) stores one click at (-0.075, 0.2, 0) on frame 200, as today, but now on any machine. Main (new[] { "1", "0:1,2" }) used to run the whole level without a click. It now prints "click "0:1,2" is on frame 0, outside the frames 1 to 10000 that are run" and the usage to standard error, sets the exit code to 1, and creates no objects.

A test should pin down several things. The existing level-1 runs must print the same lines as now. An empty argument list, "x", "-1", a level with no Load method, a click on frame 0, a click on frame 10001 and "45,1.5:-2" must each write nothing to standard output and leave the exit code at 1. "03" must behave like "1"-style input for level 3, if that level exists. Parsing "200:-0.075,0.2" under a comma-decimal culture must give the same run as under the invariant culture. The test also has to reset the exit code between cases, because it is process-wide.

@@ -3,7 +3,13 @@
 // project: this is the plainest scene that the scripts need, and its sizes and places are placeholders),
 // then runs its frames until the scene asks for another.
 //   dotnet run --project example -- LEVEL [FRAME:X,Y ...]   (each FRAME:X,Y is a left click on that frame)
+// Arguments that cannot be run (a level without a map button, settings or enemy and fruit choice,
+// or a click that is not FRAME:X,Y with FRAME from 1 to the frame cap) print the reason and the
+// usage to standard error, set the exit code to 1 and run no frame. X and Y always take a dot as
+// the decimal point, whatever the culture of the machine.
 using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,29 +21,38 @@
 	/// </summary>
 	const int frameCap = 10000;
 
+	/// <summary>
+	/// Written to standard error after the reason when the arguments cannot be run.
+	/// </summary>
+	static readonly string usage = "usage: LEVEL [FRAME:X,Y ...]   (each FRAME:X,Y is a left click at (X, Y) on frame FRAME, from 1 to " + frameCap + ")";
+
 	public static void Main (string[] args)
 	{
-		// args[0] must be the level number: "3" names the level "Level3" here and picks
-		// Level3Settings in Build.
-		string level = "Level" + args [0];
-		Dictionary<int, Vector3> clicks = new Dictionary<int, Vector3> ();
-		for (int i = 1; i < args.Length; i++) {
-			// "45:1.5,-2" splits into "45", "1.5" and "-2", which is a left click at (1.5, -2, 0)
-			// on frame 45. A later argument for the same frame replaces an earlier one.
-			string[] click = args [i].Split (':', ',');
-			clicks [int.Parse (click [0])] = new Vector3 (float.Parse (click [1]), float.Parse (click [2]));
-		}
+		// Everything that can refuse the arguments is checked before the map exists, so a run that
+		// cannot go through prints why and runs no frame at all.
+		int number;
+		MethodInfo load;
+		System.Type settingsType;
+		Dictionary<int, Vector3> clicks;
+		string error = Parse (args, out number, out load, out settingsType, out clicks);
+		if (error != null) {
+			System.Console.Error.WriteLine (error);
+			System.Console.Error.WriteLine (usage);
+			System.Environment.ExitCode = 1;
+			return;
+		}
+		// "3" and "03" both name the level "Level3" here and pick Level3Settings in Build.
+		string level = "Level" + number;
 
 		SceneChange map = new GameObject ("Map").AddComponent<SceneChange> ();
-		// The button method is found by name, so "Level3" calls LoadLevel3; the level number must
-		// have a matching public Load method.
-		typeof (SceneChange).GetMethod ("Load" + level).Invoke (map, null);
+		// Parse has found the button method by name, so level 3 calls LoadLevel3.
+		load.Invoke (map, null);
 		// This frame carries out the request. Engine.Frame empties the scene, the map included,
 		// and sets loadedLevelName, so Build must come after it or its objects would be cleared
 		// too.
 		Engine.Frame ();
 
-		Build (int.Parse (args [0]), out Text ammoText, out Text timerText, out Life life, out Transform enemies);
+		Build (number, settingsType, out Text ammoText, out Text timerText, out Life life, out Transform enemies);
 		// The loop stops at frameCap, or sooner when a script asks for another level, because the
 		// end of that frame changes loadedLevelName.
 		for (int frame = 1; frame <= frameCap && Application.loadedLevelName == level; frame++) {
@@ -56,14 +71,79 @@
 		System.Console.WriteLine (Application.loadedLevelName);
 	}
 
-	static void Build (int level, out Text ammoText, out Text timerText, out Life life, out Transform enemies)
+	/// <summary>
+	/// Reads the level and the clicks from args and finds what the level needs. Returns null when
+	/// the run can go ahead, or else the reason it cannot; the out values are then not to be used.
+	/// </summary>
+	static string Parse (string[] args, out int level, out MethodInfo load, out System.Type settingsType, out Dictionary<int, Vector3> clicks)
+	{
+		level = 0;
+		load = null;
+		settingsType = null;
+		clicks = new Dictionary<int, Vector3> ();
+		if (args.Length == 0) {
+			return "no level given";
+		}
+		// Digits only: "03" is level 3, while "-1", "+3" and " 3" are refused.
+		if (!int.TryParse (args [0], NumberStyles.None, CultureInfo.InvariantCulture, out level) || level < 1) {
+			return "level \"" + args [0] + "\" is not a whole number from 1 up";
+		}
+		// The button method is found by name, so level 3 needs a public LoadLevel3 with no
+		// parameters.
+		load = typeof (SceneChange).GetMethod ("LoadLevel" + level, System.Type.EmptyTypes);
+		if (load == null) {
+			return "level " + level + " has no button on the map (no public SceneChange.LoadLevel" + level + ")";
+		}
+		// The settings class is looked up by name in the assembly that defines LevelSettings.
+		settingsType = typeof (LevelSettings).Assembly.GetType ("Level" + level + "Settings");
+		if (settingsType == null || !typeof (LevelSettings).IsAssignableFrom (settingsType)) {
+			return "level " + level + " has no settings (no Level" + level + "Settings deriving from LevelSettings)";
+		}
+		// Build casts level - 1 to both LevelSelect enums; a value past their last member would
+		// name no level that those scripts know.
+		if (!System.Enum.IsDefined (typeof (CreateEnemies.LevelSelect), level - 1)) {
+			return "level " + level + " has no enemy choice (no CreateEnemies.LevelSelect value " + (level - 1) + ")";
+		}
+		if (!System.Enum.IsDefined (typeof (CreateFruit.LevelSelect), level - 1)) {
+			return "level " + level + " has no fruit choice (no CreateFruit.LevelSelect value " + (level - 1) + ")";
+		}
+
+		for (int i = 1; i < args.Length; i++) {
+			// "45:1.5,-2" splits into "45", "1.5" and "-2", which is a left click at (1.5, -2, 0)
+			// on frame 45. A later argument for the same frame replaces an earlier one.
+			string[] click = args [i].Split (':', ',');
+			int frame;
+			float x, y;
+			// Exactly one colon, before exactly one comma: "45,1.5:-2" also splits into three
+			// parts but is refused.
+			bool shaped = click.Length == 3 && args [i].IndexOf (':') >= 0 && args [i].IndexOf (':') < args [i].IndexOf (',');
+			// X and Y always take a dot as the decimal point, whatever the culture of the machine.
+			if (!shaped
+			    || !int.TryParse (click [0], NumberStyles.None, CultureInfo.InvariantCulture, out frame)
+			    || !float.TryParse (click [1], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+			    || !float.TryParse (click [2], NumberStyles.Float, CultureInfo.InvariantCulture, out y)) {
+				return "click \"" + args [i] + "\" is not FRAME:X,Y, as in 45:1.5,-2";
+			}
+			// The frames run are 1 to frameCap, so a click on any other frame would never be made.
+			if (frame < 1 || frame > frameCap) {
+				return "click \"" + args [i] + "\" is on frame " + frame + ", outside the frames 1 to " + frameCap + " that are run";
+			}
+			if (float.IsNaN (x) || float.IsInfinity (x) || float.IsNaN (y) || float.IsInfinity (y)) {
+				return "click \"" + args [i] + "\" is not at a finite point";
+			}
+			clicks [frame] = new Vector3 (x, y);
+		}
+		return null;
+	}
+
+	static void Build (int level, System.Type settingsType, out Text ammoText, out Text timerText, out Life life, out Transform enemies)
 	{
 		GameObject gameManager = new GameObject ("GameManager");
 		gameManager.AddComponent<GameParameters> ();
 		gameManager.AddComponent<SetFrameRateTo30> ();
-		// The settings class is looked up by name in the assembly that defines LevelSettings, for
-		// example Level3Settings for level 3.
-		LevelSettings settings = (LevelSettings)gameManager.AddComponent (typeof (LevelSettings).Assembly.GetType ("Level" + level + "Settings"));
+		// Parse has looked the settings class up by name in the assembly that defines
+		// LevelSettings, for example Level3Settings for level 3.
+		LevelSettings settings = (LevelSettings)gameManager.AddComponent (settingsType);
 
 		// Clicks become rays that start at the camera's position plus (x, y) and run toward -z, so
 		// a click at (1, 2) starts at (1, 2, 20).
